The main menu quits the app on the second Escape (Android back) press, but nothing ties the two presses together. A user who presses back once by accident and then again minutes later, after picking a mode, visiting a panel or switching away from the app and back, is thrown out without warning. Quitting should need a genuine double press: two presses close together, with no mode change and no trip into the background in between. A single stray press should be forgotten. The header and field comments should describe the new rule.

Today `Update` increments `count` on every `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` as soon as `count` reaches 2. The only other place that resets it is `OnDisable`. The field comment says this openly: the second press quits "however far apart the two presses are". On Android, Escape is the system back button. A press that does nothing visible on the menu therefore sits armed for the rest of the session, and the next back press at any later moment closes the app. That is the bug. Double-press-to-quit is meant to guard against accidental exits, and a counter that never expires makes an accidental exit more likely, not less.

Two cases show it. Say the user presses back at 3.0 s and again at 40.0 s, with the menu enabled throughout. Today the second press makes `count` equal 2 and the app quits. With the fix, the gap of 37 s is longer than the window, so the stale count is dropped, the new press becomes the first of a fresh attempt, `count` ends at 1, and nothing happens. If the presses come at 3.0 s and 3.6 s, both versions quit, because 0.6 s falls well inside the window.

The core change is a time window. I keep the time of the last counted press in a new field. When a press arrives while `count` is above zero and the gap since that time is longer than the window, I reset `count` to 0 before incrementing. The window is a private constant of 2 seconds. That is long enough for a deliberate double tap and short enough that a forgotten tap expires. I choose a constant over a public field on purpose. Every public field of this component is serialized into the scene, and the setup code that builds the menu assigns those fields other than `Error` one by one. A private constant changes no saved data and asks nothing new of that code.

I read the clock with `Time.unscaledTime`, not `Time.time`. If anything in the app ever sets `Time.timeScale` to 0, scaled time stops, and a stale press would then look fresh forever. Unscaled time keeps the window tied to real seconds, which is what a user feels. The comparison is a strict greater-than, so a second press exactly 2 seconds after the first still quits. Only longer gaps start over.

Time alone does not cover every way the two presses drift apart. When the user taps the class or skill mode button, `HamClassiBtn` or `MahartiBtn` opens a panel (`EntekhabGameObject`, `payeTahsili` or `SkillPayeTahsili`). The menu object itself probably stays enabled underneath, so `OnDisable` does not fire. A back press just before the tap and another inside the new panel would then quit within the window, even though they belong to different screens. Clearing the counter at the start of both mode-button handlers means the user has to mean it on the menu itself.

The same goes for leaving the app. If the user presses back once, switches to another app and returns within the window, the next press should not complete an attempt from before the switch. Unity reports this through `OnApplicationPause(true)` on mobile and `OnApplicationFocus(false)` on desktop, so I clear the counter in both. `OnDisable` keeps its reset. All of these resets go through one small private helper that sets `count` to 0 and clears the stored time, so the reset paths cannot drift apart.

I considered the simpler option of resetting `count` a fixed time after the first press inside `Update`, using a countdown. That duplicates state and runs every frame for nothing. Checking the gap only when a press arrives is enough, because the counter matters only at that moment. I also considered showing a "press again to exit" hint. That would be a separate feature and would need UI this component does not own, so I leave it out. The `Debug.Log("quit")`, the `Application.Quit()` call and the reset to 0 after quitting stay exactly as they are.

Some things stay unchanged: the names of the public fields and methods, the colouring in `OnEnable` and the button handlers, the routing to the grade and skill panels, and the preview-player restarts in `Update`. The setup code that assigns `hamClassiButton`, `maharatiButton`, `clickBtn`, `Unclick`, the three media players and `EntekhabGameObject` compiles and behaves as before. The test code that fetches the component from the "Home" object still finds the same type.

Two comments become false with this fix and need updating. The field comment on `count` says the presses may be any distance apart. The file header says the menu "quits after two Escape presses". Both should say that the presses must come in quick succession. The new field and the constant get short comments that state the window and explain why unscaled time is used.

For tests, the important cases are these. Two presses within 2 seconds quit. Two presses more than 2 seconds apart leave `count` at 1 and do not quit. A press, then a mode-button tap, then a press does not quit. A press followed by a pause or focus loss and then another press does not quit either. Key input is awkward to simulate, so a test will probably drive this through the component's public entry points and Unity's lifecycle messages, and check the outcome indirectly. I still have to check how the existing start-up tests drive the menu.

@@ -1,6 +1,7 @@
 /*
  * Handles the main menu. It colours the two mode buttons from the saved "cp" choice (1 for the
- * class path, anything else for the skill path) and quits after two Escape presses. It keeps both
+ * class path, anything else for the skill path) and quits after two Escape presses in quick
+ * succession on the menu itself. It keeps both
  * AVPro preview players playing and routes each mode button to its panel. The class path opens
  * grade selection when no backup grade exists, or else loads that grade. The skill path saves cp 2
  * and asks GetSkill to load skills.
@@ -18,10 +19,21 @@
     public Color Unclick;
     public RenderHeads.Media.AVProVideo.MediaPlayer mainMedia;
     /// <summary>
-    /// Counts Escape presses since the last quit or disable; the second press quits, however far
-    /// apart the two presses are.
+    /// Counts Escape presses that belong to the current quit attempt. The second press quits only
+    /// when it comes within escapeWindow seconds of the first; a later press starts a new attempt.
+    /// The count is also cleared on disable, on a mode button and when the app is paused or loses
+    /// focus.
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// Unscaled time of the last counted Escape press, so a Time.timeScale of 0 cannot keep an
+    /// old press alive.
+    /// </summary>
+    float lastEscapeTime = 0f;
+    /// <summary>
+    /// Seconds allowed between the two Escape presses that quit the app.
+    /// </summary>
+    const float escapeWindow = 2f;
 
     public RenderHeads.Media.AVProVideo.MediaPlayer gifdarsi;
     public RenderHeads.Media.AVProVideo.MediaPlayer gifMaharati;
@@ -48,14 +60,47 @@
 
     private void OnDisable()
     {
+        ResetEscapeCount();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ResetEscapeCount();
+        }
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            ResetEscapeCount();
+        }
+    }
+
+    /// <summary>
+    /// Forgets any pending Escape press, so the next press starts a new quit attempt.
+    /// </summary>
+    private void ResetEscapeCount()
+    {
         count = 0;
+        lastEscapeTime = 0f;
     }
 
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            float now = Time.unscaledTime;
+            // A press that comes too long after the previous one starts a new attempt instead of
+            // completing the old one.
+            if (count > 0 && now - lastEscapeTime > escapeWindow)
+            {
+                count = 0;
+            }
             count++;
+            lastEscapeTime = now;
             if (count == 2)
             {
                 Debug.Log("quit");
@@ -78,6 +123,8 @@
 
     public void HamClassiBtn()
     {
+        // Leaving the menu for a panel ends any pending quit attempt.
+        ResetEscapeCount();
         GameManager.instance.dasteBandiBtn.interactable = true;
         // Hides child index 3 of dasteBandiBtn, so that button needs at least four children.
         GameManager.instance.dasteBandiBtn.transform.GetChild(3).gameObject.SetActive(false);
@@ -89,6 +136,7 @@
 
     public void MahartiBtn()
     {
+        ResetEscapeCount();
         GameManager.instance.dasteBandiBtn.interactable = true;
         GameManager.instance.dasteBandiBtn.transform.GetChild(3).gameObject.SetActive(false);
         maharatiButton.color = clickBtn;
